Bayer previews show obvious colour fringes and zipper patterns along sharp edges. The current demosaic averages neighbours blindly, so a clean black-to-white edge comes out with green and blue steps that are not in the scene. Separately, a Bayer frame only one pixel wide or one pixel tall makes rendering throw an index-out-of-range error instead of producing a preview. Bayer previews should follow edges instead of blurring across them, keep hue steady near edges and render frames of any size, down to 1×1. Non-Bayer output, and the Gray histogram and statistics of Bayer frames, must stay as they are.

Today `ApplyBayerColor` runs after `RenderNumericGray` has written each scaled sample into the B, G and R bytes of the packed output. It parks the raw byte in the alpha slot, works out a site number from `mode` and the pixel's position in its 2×2 tile, and then fills the missing channels with plain averages. At R and B sites, green is the rounded mean of the four orthogonal neighbours and the opposite colour is the mean of the four diagonals. At green sites, R and B come from the horizontal or vertical pair. Finally it resets alpha to 255.

That is bilinear demosaicing. It fails exactly where a preview most needs to be right: at edges. Because it averages across the edge, it mixes dark and bright samples into one interpolated channel while the pixel's own raw channel stays sharp. The mismatch shows up as a colour fringe.

A concrete case shows it. Take a 4×4 RGGB frame whose two left columns are 0 and two right columns are 200. Pixel (2,0) is a red site with raw 200. The old green is (0 + 200 + 200 + 200 + 2) / 4 = 150, because the left neighbour (1,0) sits on the dark side and the missing upper neighbour is mirrored to (2,1). The old blue averages the diagonals (1,1), (3,1), (1,1), (3,1), which are 0, 200, 0 and 200, giving 100. A neutral white edge pixel therefore comes out as R 200, G 150, B 100, a clearly orange fringe.

The border handling has a second, harder fault. `left`, `right`, `up` and `down` swap to the opposite neighbour at the edges. That only works if an opposite neighbour exists. With `spec.Width == 1`, `x == spec.Width - 1` holds at x = 0, so `right` becomes `center + 3 - 4`, which is index -1 for the first pixel. With `spec.Height == 1`, `up` becomes `stride` on row 0 and reads past the end of the array. Either way the render throws instead of returning a preview. Since `Render` is used for thumbnails and for the file and pipeline paths, one odd frame size is enough to break them.

I want an edge-directed green interpolation followed by colour-difference interpolation of red and blue. This is the usual next step up from bilinear. It needs only integer arithmetic on the 8-bit samples the loop already produces, and it keeps the existing site numbering. The heavier options, such as iterative refinement or working on the unscaled 16-bit values, would mean reworking `RenderNumericGray` as well. The artefacts that matter at preview scale come from the interpolation direction, not from 8-bit precision.

The alpha-parking trick no longer fits. The new scheme reads samples two pixels away and needs a second pass over a finished green plane, so one byte of scratch per pixel is not enough. I copy the raw mosaic once into a `raw` byte array and keep a separate `green` int array. Output bytes can then be overwritten freely, and alpha is never touched. `RenderNumericGray` already writes 255 into every alpha byte, so the final reset loop goes away and alpha still ends up opaque. Copying from the gray bytes still requires the demosaic to run after the sample loop. I update the comment at that call to say so, and to note that the Gray histogram and statistics describe the raw mosaic.

Out-of-frame neighbours go through a small `Mirror` helper. It reflects a coordinate about the edge without repeating the edge sample, so -1 becomes 1 and `length` becomes `length - 2`, which is what the old code did for distance one. Reflection preserves parity, so a mirrored neighbour always has the same CFA colour as the missing one. Offsets of two come back the same way. For a length of 2, an offset of 3 reflects to -1 and then to 1, so the helper loops until the value is inside. That loop ends for any length of at least 2 and the small offsets used here. A length of 1 has no other sample, so the helper returns 0 directly, and nothing can reach out of bounds any more.

In the first pass, green sites keep their raw value. At R and B sites I form a horizontal and a vertical estimate. Each is the mean of the two green neighbours plus a quarter of the second difference of the same-colour samples two pixels out. I keep the estimates at four times their value to stay in integers, and compare gradients built from the green difference and that curvature term. The axis with the smaller gradient wins, and a tie averages both. Doubling the winner, or summing both on a tie, gives eight times the result, so `(weighted + 4) >> 3` rounds half up even when the correction pushes the value negative. A clamp to 0..255 follows. When only one axis exists, `hasH` or `hasV` forces that axis. On a 1×1 frame green becomes the raw sample itself.

In the second pass, red and blue are interpolated as differences `raw - green` taken at their own sites, and then added back onto the local green. The site rules stay as they are. Sites 1 and 2 take R from the horizontal pair and B from the vertical pair, swapped between the two sites. Sites 0 and 3 keep their raw channel and write the rounded mean of the four diagonal differences into B for site 0 or R for site 3. The arithmetic shifts round half up for negative sums too, and each result is clamped before the byte cast.

Running the edge example through the new lines shows the difference. At (2,0) the horizontal curvature is 2·200 − 0 − 200 = 200, because (4,0) mirrors to (2,0). That makes the horizontal gradient 200 + 200 = 400. Vertically, both green neighbours are 200 and the curvature is 0, so the gradient is 0. Vertical wins with an estimate of 800, weighted becomes 1600, and green is (1604) >> 3 = 200. The diagonal blue sites (1,1) and (3,1) also pick the vertical axis and get greens of 0 and 200, equal to their raw values. All four diagonal differences are therefore 0, and blue at (2,0) is 200 + 0 = 200. The pixel comes out R 200, G 200, B 200 instead of 200/150/100.

Degenerate sizes now give defined output. In a 1-wide RGGB column, the red sites get green from the real green pixels above and below. The diagonal and horizontal lookups mirror onto green sites, or onto the pixel itself, where `raw - green` is 0, so blue simply equals green. That is the honest result for a column that contains no blue sample at all. A 1×1 frame renders as gray with the raw value, and a flat field of any size stays exactly flat because every difference and curvature term is zero.

Nothing outside the Bayer branch changes. Color formats, YUV, plain gray, the histograms in `Render` and the `Gray` histogram and statistics in `RenderNumericGray` see the same inputs as before. Callers that read `Bgra32` for Bayer specs get different, sharper bytes, which is what the task asks for. The new arrays take `width * height` bytes and ints. That product is already checked in `Render`, and `output` is already four times larger. I also update the file header so it no longer says the demosaic works in place.

A test should pin down several cases. It should check the 4×4 edge frame at (2,0) for 200/200/200, and show that a flat field stays uniform for all four patterns. It should render 1×1, 1×N and N×1 frames for each pattern without throwing, with the 1×1 pixel equal to its raw value on every channel. Every alpha byte should be 255, and the Gray histogram and statistics of a Bayer frame should equal those of the same frame rendered without a pattern.

@@ -2,7 +2,8 @@
  * Turns a raw frame described by an ImageSpec into a tightly packed BGRA32 preview with statistics
  * and histograms. Render checks the frame length against the calculated layout and sends numeric
  * gray formats to RenderNumericGray, which scales samples to bytes, builds a Gray histogram and,
- * for Bayer specs, demosaics in place. Every other format goes through RenderColorPixels, using
+ * for Bayer specs, demosaics with edge-directed green and colour-difference red and blue
+ * interpolation. Every other format goes through RenderColorPixels, using
  * either YuvConverter or per-pixel RGB reads. Render then computes R, G, B and luma histograms
  * from the rendered bytes. The public static RenderColorPixels exposes the colour path alone with
  * BT.709 full-range settings.
@@ -59,42 +60,54 @@
             // 4096 = 255 and 16 * 256 / 4096 = 1.
             histogram[(int)((value - min) * 256 / (max - min + 1))]++; low = Math.Min(low, value); high = Math.Max(high, value); sum += value;
         }
-        // Demosaicing reads the gray bytes just written, so it must run after the loop.
+        // Demosaicing copies the gray bytes just written as its raw mosaic, so it must run after the
+        // loop. The Gray histogram and statistics above describe the raw samples, not the
+        // demosaiced colours.
         if (spec.Bayer != BayerPattern.None) ApplyBayerColor(output, spec);
         return new PreviewFrame(spec.Width, spec.Height, output, new FrameStatistics(low, high, sum / samples, samples), new Dictionary<string, long[]> { ["Gray"] = histogram });
     }
     private static void ApplyBayerColor(byte[] pixels, ImageSpec spec)
     {
-        // Each pixel's raw sample is parked in its alpha byte, because the B, G and R bytes are
-        // overwritten while neighbours still need their raw values.
-        for (int i = 0; i < pixels.Length; i += 4) pixels[i + 3] = pixels[i];
+        // The raw mosaic is copied out once, so both passes below read undisturbed samples while the
+        // B, G and R bytes of pixels are overwritten. Alpha is never touched and stays opaque.
+        int width = spec.Width, height = spec.Height; var raw = new byte[width * height]; for (int i = 0; i < raw.Length; i++) raw[i] = pixels[i * 4];
         // mode is later XORed with each pixel's position in its 2x2 tile to give a site number;
         // for RGGB, pixel (0,0) is site 0.
-        int mode = spec.Bayer switch { BayerPattern.RGGB => 0, BayerPattern.BGGR => 3, BayerPattern.GRBG => 1, BayerPattern.GBRG => 2, _ => throw new ArgumentOutOfRangeException(nameof(spec)) }, stride = spec.Width * 4;
-        for (int y = 0; y < spec.Height; y++)
+        int mode = spec.Bayer switch { BayerPattern.RGGB => 0, BayerPattern.BGGR => 3, BayerPattern.GRBG => 1, BayerPattern.GBRG => 2, _ => throw new ArgumentOutOfRangeException(nameof(spec)) };
+        // Neighbours outside the frame are mirrored back inside, so an offset of one or two lands on
+        // a sample of the same colour as the missing one. A frame one pixel wide or tall has no
+        // neighbours along that axis, and green is then interpolated along the other axis only.
+        bool hasH = width > 1, hasV = height > 1; var green = new int[raw.Length];
+        int Raw(int x, int y) => raw[Mirror(y, height) * width + Mirror(x, width)];
+        int Difference(int x, int y) { int i = Mirror(y, height) * width + Mirror(x, width); return raw[i] - green[i]; }
+        // First pass: a complete green plane. Green sites keep their raw value. At R and B sites
+        // green is estimated along each axis from the two green neighbours plus a correction from
+        // the same-colour samples two pixels away, and the axis with the smaller gradient wins; on
+        // a tie both estimates are averaged. Estimates are kept at eight times their value so that
+        // (weighted + 4) >> 3 rounds half up, and the result is clamped to 0..255.
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
         {
-            // On the top and bottom rows the missing neighbour is replaced by the one on the
-            // opposite side, and left and right are handled the same way below. Border pixels
-            // therefore average a mirrored pair.
-            int up = y == 0 ? stride : -stride, down = y == spec.Height - 1 ? -stride : stride;
-            for (int x = 0; x < spec.Width; x++)
-            {
-                int center = y * stride + x * 4, left = center + 3 + (x == 0 ? 4 : -4), right = center + 3 + (x == spec.Width - 1 ? -4 : 4);
-                // site is ((y & 1) * 2 + (x & 1)) XOR mode. horizontal and vertical are sums of
-                // the raw samples of the two side neighbours and the two neighbours above and
-                // below.
-                int site = ((y & 1) * 2 + (x & 1)) ^ mode; int horizontal = pixels[left] + pixels[right], vertical = pixels[center + 3 + up] + pixels[center + 3 + down];
-                // Sites 0 and 3 take green from the four orthogonal neighbours and write the
-                // diagonal average into B for site 0 or R for site 3, keeping their raw value in
-                // the remaining channel. Adding 2 rounds half up, e.g. 10 + 11 + 11 + 11 + 2 = 45,
-                // and 45 / 4 = 11. Sites 1 and 2 keep raw green and take R and B from the
-                // horizontal and vertical pair averages, swapped between the two sites.
-                if (site is 0 or 3) { pixels[center + 1] = (byte)((horizontal + vertical + 2) / 4); pixels[center + (site == 0 ? 0 : 2)] = (byte)((pixels[left + up] + pixels[right + up] + pixels[left + down] + pixels[right + down] + 2) / 4); }
-                else { pixels[center + 2] = (byte)(((site == 1 ? horizontal : vertical) + 1) / 2); pixels[center] = (byte)(((site == 1 ? vertical : horizontal) + 1) / 2); }
-            }
+            int index = y * width + x, site = ((y & 1) * 2 + (x & 1)) ^ mode, c = raw[index];
+            if (site is 1 or 2) { green[index] = c; continue; }
+            int left = Raw(x - 1, y), right = Raw(x + 1, y), up = Raw(x, y - 1), down = Raw(x, y + 1);
+            int curveH = 2 * c - Raw(x - 2, y) - Raw(x + 2, y), curveV = 2 * c - Raw(x, y - 2) - Raw(x, y + 2);
+            int estimateH = 2 * (left + right) + curveH, estimateV = 2 * (up + down) + curveV;
+            int gradientH = Math.Abs(left - right) + Math.Abs(curveH), gradientV = Math.Abs(up - down) + Math.Abs(curveV);
+            int weighted = !hasH && !hasV ? 8 * c : !hasV || (hasH && gradientH < gradientV) ? 2 * estimateH : !hasH || gradientV < gradientH ? 2 * estimateV : estimateH + estimateV;
+            green[index] = Math.Clamp((weighted + 4) >> 3, 0, 255);
         }
-        // The alpha byte was only scratch space, so it is reset to opaque here.
-        for (int i = 3; i < pixels.Length; i += 4) pixels[i] = 255;
+        // Second pass: red and blue are interpolated as differences against the green plane, which
+        // keeps hue steady across edges. Sites 1 and 2 take R and B from the horizontal and vertical
+        // pairs, swapped between the two sites. Sites 0 and 3 keep their raw value and take the
+        // missing colour from the four diagonal neighbours, writing B for site 0 or R for site 3.
+        // The shifts round half up, also for negative differences.
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+        {
+            int index = y * width + x, site = ((y & 1) * 2 + (x & 1)) ^ mode, center = index * 4, g = green[index];
+            pixels[center + 1] = (byte)g;
+            if (site is 0 or 3) { int diagonal = Difference(x - 1, y - 1) + Difference(x + 1, y - 1) + Difference(x - 1, y + 1) + Difference(x + 1, y + 1); pixels[center + (site == 0 ? 0 : 2)] = (byte)Math.Clamp(g + ((diagonal + 2) >> 2), 0, 255); }
+            else { int horizontal = Difference(x - 1, y) + Difference(x + 1, y), vertical = Difference(x, y - 1) + Difference(x, y + 1); pixels[center + 2] = (byte)Math.Clamp(g + (((site == 1 ? horizontal : vertical) + 1) >> 1), 0, 255); pixels[center] = (byte)Math.Clamp(g + (((site == 1 ? vertical : horizontal) + 1) >> 1), 0, 255); }
+        }
     }
     /// <summary>Renders a validated color frame to BGRA32 pixels.</summary>
     public static byte[] RenderColorPixels(ReadOnlySpan<byte> frame, ImageSpec spec, FrameLayout layout, CancellationToken token)
@@ -150,6 +163,12 @@
     private static int PlanePixel(PlaneLayout plane, int x, int y, int bytes) => checked((int)(plane.OffsetBytes + y * (long)plane.RowStrideBytes + x * bytes));
     private static byte SamplePlane(ReadOnlySpan<byte> frame, PlaneLayout plane, int x, int y) => frame[PlanePixel(plane, x, y, 1)];
     /// <summary>
+    /// Reflects a coordinate up to two pixels outside 0..length-1 back inside without repeating the
+    /// edge sample, so -1 maps to 1 and length maps to length - 2. Reflection keeps the parity and
+    /// therefore the Bayer colour. A length of 1 has no other sample and always maps to 0.
+    /// </summary>
+    private static int Mirror(int value, int length) { if (length == 1) return 0; while (value < 0 || value >= length) value = value < 0 ? -value : 2 * (length - 1) - value; return value; }
+    /// <summary>
     /// Both this test and IsYuv rely on each format family forming a contiguous run in
     /// PixelFormatId.
     /// </summary>
